A fresh cast of the wind resistance spell always buffs the caster, even when a companion is selected. Only a restore after login can put the buff on a companion, so players cannot protect companions themselves. Let a sneaking player who has a companion selected cast on that companion instead, with the completion sound playing there and the player paying the mana. If the companion is dead or more than 8 blocks away when the cast completes, nothing should be applied, played or charged, and the player should see an error saying so. Casts without sneaking, and restores, must behave as they do now.

The limitation sits in how OnCastStop picks its target. It starts with targetEntity set to the player and replaces it with the selected EntityCompanionRM only when isRestore is true. The comment above that condition says the same: a fresh cast always targets the player. So the code already accepts a companion as the target, but a player has no way to choose one when casting. A player who selects a companion and finishes the spell gets the buff personally, and the selection is ignored without any hint.

The simplest change would be to drop isRestore from the condition, so that any selected companion receives the buff. I decide against that because it changes what existing casts do. A companion that happens to be in front of the player at the end of a cast would take a buff the player meant to keep. Requiring player.Controls.Sneak makes the choice deliberate, and every cast without sneaking still resolves to the player. Buffing both at once is another option, but it would give two buffs for one mana payment, which is a balance decision nobody has asked for.

I put the decision in a small helper, ChooseTarget, which returns the companion when one is selected and either isRestore or Sneak is true, and returns the player otherwise. For a restore this gives the same result as the present condition: a selected companion wins, and anything else falls back to the player. For a fresh cast the only new outcome is a sneaking player with a companion selected. Sneaking with nothing selected, or with some other entity selected, still buffs the player, because the type test on entitySel fails first.

A fresh cast needs one more check that a restore does not. The spell has a cast time, so the companion can walk off or die between being selected and the cast completing. CanReachCompanion therefore requires comp.Alive and a distance of at most CompanionCastRange, which is 8 blocks. I compare the squared distance with the squared range, so the limit is 64 and exactly 8 blocks still counts as reachable. Eight is half of the completion sound's range of 16, so a player who casts at the limit is still well inside the area where the sound can be heard.

When the companion cannot be reached, I have to choose between falling back to the player and stopping. Falling back would spend mana on a target the player has explicitly decided against, and it would look like a success. I prefer to return before the duration is computed, so the cast does not reach the sound or ConsumeManaForSpell. The restore path must skip this check entirely. It puts back a buff the companion already had, and refusing it because of distance would lose that buff on login, which is a regression. That is why the guard tests !isRestore before anything else.

Silence would be confusing in that case, since the player has waited for the full cast. NotifyCompanionUnreachable sends an in-game error when player.Player is an IServerPlayer, so the message comes from the server only and appears once. It is a plain English text passed directly, so it does not depend on a language entry existing. The file already imports Vintagestory.API.Server, so no new using line is needed.

Two concrete casts show the difference. Take a sneaking player with a living companion selected 3 blocks away. Under the present lines isRestore is false, targetEntity stays the player, and the sound plays at the player's position. Under the new lines ChooseTarget returns the companion, the squared distance 9 is below 64, and the sound plays at the companion's position. Now let the companion be 10 blocks away at completion. The present lines still buff the player and charge mana, while the new lines compare 100 with 64, show the error and return with nothing charged.

The sound has to follow targetEntity rather than the player, because otherwise a companion cast would sound the same as a cast on oneself. For a cast on the player, targetEntity is the player, so the coordinates are the same as today. Payment does not move: ConsumeManaForSpell still receives the player, and I say so in its comment. The duration also still comes from the player, which the existing comment already explains for a companion target. The comment at the top of the file needs the new targeting rule and the failed case, since it summarises what the whole cast does.

Some things outside these lines still have to be checked. The buff application in the base class has probably handled companions only during a restore, so a fresh application to one needs a try in the game, including whether the buff comes back after a relogin. OnCastStop may run on both client and server, and their positions can differ slightly, so a companion standing right at 8 blocks could be accepted on one side and refused on the other. The mana line already runs on whichever side calls it, so I accept that narrow case here.

A test should pin down the targeting table: a fresh cast without sneaking and with a companion selected goes to the player, the same cast with sneaking goes to the companion, and sneaking without a companion goes to the player. It should also check that a dead companion, or one just beyond 8 blocks, leads to no buff, no sound and no mana loss, while one at exactly 8 blocks succeeds. Finally, a restore with a selected companion that is far away must still reach that companion, without sound, mana cost or error.

@@ -2,7 +2,9 @@
  * Grants a timed wind resistance buff. Its cost, cast time, duration and stats are read from the
  * spell config. The start and per-step callbacks do nothing, so OnCastStop performs the whole
  * cast: it chooses a target, computes the duration, applies the buff through the shared dic field
- * and, unless restoring, plays a sound and spends mana.
+ * and, unless restoring, plays a sound and spends mana. A fresh cast goes to the player, or to the
+ * selected companion while the player sneaks. If that companion is dead or too far away, the cast
+ * ends with an error message and without buff, sound or mana cost.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -18,6 +20,12 @@
 {
     public class ResistWind1 : SpellBase
     {
+        /// <summary>
+        /// How far away, in blocks, a companion may be when a fresh cast on it completes. This is
+        /// half the range of the completion sound, so the player can still hear the cast succeed.
+        /// </summary>
+        private const float CompanionCastRange = 8f;
+
         /// <summary>
         /// The config values are read once when the instance is built and kept from then on. The
         /// dark essence pairs with the castingdarkbuffwind particle effect.
@@ -61,10 +69,14 @@
             {
                 // Restoration after login: reapplies the buff without playing sounds or consuming mana
                 bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent targetEntity = player;
-                // Only a restore can redirect the buff to a selected companion. A fresh cast
-                // always targets the player.
-                if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                EntityAgent targetEntity = ChooseTarget(player, entitySel, isRestore);
+                // The companion may have died or walked off during the cast. A restore skips this
+                // check, because it puts back a buff the companion already had.
+                if (!isRestore && targetEntity is EntityCompanionRM comp && !CanReachCompanion(player, comp))
+                {
+                    NotifyCompanionUnreachable(player);
+                    return;
+                }
                 // The player is passed even when the companion is the target, so the duration
                 // always comes from the player.
                 float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -75,13 +87,15 @@
 
                 if (!isRestore)
                 {
-                    // The sound plays only on the server, heard within a range of 16.
-                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                    // The sound plays only on the server, at whoever received the buff, heard
+                    // within a range of 16.
+                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16f, 1f);
                 }
 
                 if (!isRestore)
                 {
-                    // Mana is deducted after the buff is applied, on whichever side runs this.
+                    // Mana is deducted after the buff is applied, on whichever side runs this. The
+                    // player pays, even when the companion is the target.
                     ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
@@ -93,5 +107,36 @@
             // Accepts any cancel, whatever the reason.
             return true;
         }
+
+        /// <summary>
+        /// Returns the entity that receives the buff. A restore follows the selected companion. A
+        /// fresh cast does so only while the player sneaks. In all other cases it is the player.
+        /// </summary>
+        private static EntityAgent ChooseTarget(EntityPlayer player, EntitySelection entitySel, bool isRestore)
+        {
+            if (entitySel?.Entity is EntityCompanionRM comp && (isRestore || player.Controls.Sneak)) return comp;
+            return player;
+        }
+
+        /// <summary>
+        /// True if the companion is alive and no further away than CompanionCastRange.
+        /// </summary>
+        private static bool CanReachCompanion(EntityPlayer player, EntityCompanionRM comp)
+        {
+            if (!comp.Alive) return false;
+            return player.Pos.SquareDistanceTo(comp.Pos) <= CompanionCastRange * CompanionCastRange;
+        }
+
+        /// <summary>
+        /// Tells the player why the cast had no effect. Only the server sends the message, so it
+        /// appears once.
+        /// </summary>
+        private static void NotifyCompanionUnreachable(EntityPlayer player)
+        {
+            if (player.Player is IServerPlayer serverPlayer)
+            {
+                serverPlayer.SendIngameError("resistwind1-companionunreachable", "Your companion is too far away or no longer alive.");
+            }
+        }
     }
 }
